A range that has no data is not reported as empty. A default range comes back as non-empty with both bounds at zero. A range with a NaN bound is not reported as empty either.

Because of this, empty ranges leak into the other operations. Merging with a NaN range gives a different result depending on which side the NaN range is on. A normal range also claims to contain the accumulation sentinel range from Double.MaxValue to Double.MinValue.

Being empty should mean one thing everywhere. An empty range should contribute nothing when merged, contain nothing and intersect nothing, whichever operand it is.

Today the struct has two notions of "nothing here" that never talk to each other. `HasData` is false only for a default-constructed value. `IsEmpty` looks only at the bounds: it is true when either bound equals `Double.MaxValue` or `Double.MinValue`. These are the sentinels a caller uses while it accumulates a minimum and maximum. `IsEmpty` never consults `HasData`. A default value has both bounds at 0, so `IsEmpty` is false for it. An axis that asks `dataRange.IsEmpty` before laying itself out would treat a range with no data as a real range from 0 to 0.

The other members gate only on `HasData`. `Add`, both `Contains` overloads and `IntersectsWith` return early when a side has no data. After that they trust the bounds completely.

That trust fails in two concrete ways. The first is NaN. `Add` picks the smaller minimum with `this.Minimum < range.Minimum ? this.Minimum : range.Minimum`, and every comparison against NaN is false. So the outcome depends on the order of the operands. With new DataRange(double.NaN, 5).Add(new DataRange(0, 10)), the minimum test `NaN < 0` is false and picks 0. The maximum test `5 > 10` is false and picks 10, so the result is (0, 10). Swapping the operands gives new DataRange(0, 10).Add(new DataRange(double.NaN, 5)). Here `0 < NaN` is false and picks NaN, and `10 > 5` picks 10, so the result is (NaN, 10). A merge should be symmetric, and one NaN from a series should not silently poison the result in only one direction.

The second failure is the sentinel range itself. Take new DataRange(0, 10).Contains(new DataRange(Double.MaxValue, Double.MinValue)). Both tests pass: `0 <= Double.MaxValue` and `Double.MinValue <= 10`. So a real range claims to contain a range that `IsEmpty` already calls empty. Similarly, a range whose maximum is still `Double.MaxValue` is reported empty by `IsEmpty`, yet `Contains(5)` on it answers true.

My fix is to make `IsEmpty` the single definition of an unusable range. It answers true when `HasData` is false, when either bound is NaN, or when either bound still sits at one of the four sentinel comparisons it already makes. Then `Add`, `Contains` and `IntersectsWith` gate on `IsEmpty` instead of `HasData`.

I considered leaving `IsEmpty` alone and adding NaN and sentinel checks inside each operation. That would spread the same condition over four members and keep the disagreement with `IsEmpty` that callers rely on. Routing everything through one property is smaller and keeps the behaviour coherent.

I also considered treating a reversed range, with `Minimum` greater than `Maximum`, as empty. The accumulation sentinel is exactly such a range and is already covered by the sentinel comparisons. For other reversed ranges I cannot be sure no caller builds them on purpose. One axis probably takes `Math.Abs` of the span precisely to tolerate them. So I leave them alone.

Equality and hashing stay on `HasData`. Those are identity questions, and two sentinel ranges with equal bounds should still compare equal.

Behaviour for ordinary ranges does not move. For finite bounds, not NaN and not at the sentinels, with data, `IsEmpty` is false exactly as before. The new gates reduce to the old `HasData` gates for them.

The cases that now change are these:
- `default(DataRange).IsEmpty` goes from false to true.
- Both NaN merges above now return (0, 10), because the NaN side is skipped.
- The sentinel containment check now returns false.
- `Contains(5)` on (0, `Double.MaxValue`) now returns false.
- Merging (0, 10) with (0, `Double.MaxValue`) now gives (0, 10) instead of (0, `Double.MaxValue`). That is consistent with the sentinel meaning "not yet accumulated".

`Add` keeps its order of early returns. If `this` is empty it returns `range`, even when that is empty too. So NoData.Add(NoData) is still NoData, and NoData.Add(range) and range.Add(NoData) still equal range.

`IntersectsWith` with a no-data operand still answers false, and a no-data range still contains nothing. The interval logic inside `IntersectsWith` is left as it is.

The doc comments need to follow. `HasData` should point out that having data does not make a range usable. `IsEmpty` gets a summary that lists its conditions. `Add`, `Contains` and `IntersectsWith` should each say how they treat an empty operand.

Tests should pin down several things:
- `default(DataRange).IsEmpty` is true.
- A range with a NaN bound is empty.
- The NaN merge gives the same result in both operand orders.
- A normal range does not contain the (`Double.MaxValue`, `Double.MinValue`) range and does not intersect it.
- The existing no-data assertions still hold.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Gets whether the range has any data or not. Minimum and Maximum will be set only if this returns true.
+		/// A range can have data and still be unusable, for example when a bound is NaN; use IsEmpty to check that.
 		/// </summary>
 		public bool HasData
 		{
@@ -54,10 +55,21 @@
 			_hasData = true;
         }
 
+        /// <summary>
+        /// Gets whether the range is unusable. This is the case when the range has no data, when either
+        /// bound is not a number, or when either bound is still at Double.MinValue or Double.MaxValue.
+        /// Empty ranges contribute nothing to Add, contain nothing and intersect nothing.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
+				if ( ! this.HasData )
+					return true;
+
+				if ( Double.IsNaN( Minimum ) || Double.IsNaN( Maximum ) )
+					return true;
+
                 if (Minimum == Double.MaxValue || Maximum == Double.MinValue || Minimum == Double.MinValue || Maximum == Double.MaxValue)
                 {
                     return true;
@@ -92,14 +104,15 @@
         }
 
         /// <summary>
-        /// Adds a DataRange to the existing range
+        /// Adds a DataRange to the existing range. An empty range contributes nothing: if this range is
+        /// empty the other range is returned, and if the other range is empty this range is returned.
         /// </summary>
         public DataRange Add(DataRange range)
         {
-			if ( ! this.HasData )
+			if ( this.IsEmpty )
 				return range;
 
-			if ( ! range.HasData )
+			if ( range.IsEmpty )
 				return this;
 
 			double min = this.Minimum < range.Minimum ? this.Minimum : range.Minimum;
@@ -147,7 +160,10 @@
 		/// </summary>
         public bool Contains( double value )
         {
-			return this.HasData && this.Minimum <= value && value <= this.Maximum;
+			if ( this.IsEmpty )
+				return false;
+
+			return this.Minimum <= value && value <= this.Maximum;
         }
 
 		/// <summary>
@@ -155,16 +171,19 @@
 		/// </summary>
         public bool Contains( DataRange range )
         {
-			return this.HasData && range.HasData && this.Minimum <= range.Minimum && range.Maximum <= this.Maximum;
+			if ( this.IsEmpty || range.IsEmpty )
+				return false;
+
+			return this.Minimum <= range.Minimum && range.Maximum <= this.Maximum;
         }
 
 		/// <summary>
 		/// Returns true or false on whether this range intersects another. Either one of the contains the other
-		/// or only one of the endpoints of one range is contained within another.
+		/// or only one of the endpoints of one range is contained within another. An empty range intersects nothing.
 		/// </summary>
         public bool IntersectsWith( DataRange range )
         {
-			if ( ! this.HasData || ! range.HasData )
+			if ( this.IsEmpty || range.IsEmpty )
 				return false;
 
 			Func<DataRange, DataRange, bool> intersects = ( leftRange, rightRange ) =>
